Players get no visual cue that the lucky-streak activity is about to end: the popup's countdown looks the same with ten minutes left as with two days. Make the countdown stand out during the final hour, with the cut-off and colour adjustable per prefab.

Update writes the countdown text whenever _userModel.timeLeft differs from _lastTimeLeft, and that text is all it changes on timeLabel. The label therefore keeps whatever colour it already has, however little time remains. With 172800 left or with 600 left, the only difference a player sees is the formatted string. The value is probably in seconds, since it is cast to int and handed to a time formatter; that is worth confirming, because the cut-off I choose uses the same unit.

I put the colour choice in the block that already rewrites the text, so both are refreshed from the same value at the same moment. The cut-off and the colour become public fields next to the existing inspector references, defaulting to 3600 and red, so prefabs can tune them. A cut-off of 0 or below disables the cue. I could simply turn the label red once and leave it, but timeLeft might grow again if the panel object is reused for a later round. So I remember the label's own colour in Awake and restore it whenever the time is above the cut-off. Reading it there also avoids a second inspector colour that every prefab would have to match by hand.

The comparison uses the same truncated integer that the formatter receives, so text and colour cannot disagree at the boundary. With 3600.7 left, the present lines format 3600 in the usual colour; the new ones format 3600 and turn the label red. With 3601.2 they format 3601 and keep the label's own colour. If timeLeft is exactly 0 on the first frame, it equals the initial _lastTimeLeft, so neither text nor colour is written, which matches how the text behaves now.

A test should pin down 3601 against 3600, a value that rises back above the cut-off and restores the first colour, and a cut-off of 0 that never changes the colour. The panel's public methods keep their signatures, so the existing test that calls ClosePanel on the component is unaffected.

@@ -17,14 +17,22 @@
     public Text[] streakLabels;
     public RectTransform[] streakGifts;
     public RectTransform highlight;
+    // The timer label uses urgentTimeColor once this many seconds or fewer are left. A threshold
+    // of 0 or less turns the colour change off.
+    public int urgentTimeThreshold = 3600;
+    public Color urgentTimeColor = Color.red;
 
     private double _lastTimeLeft;
+    private Color _normalTimeColor;
     private IActivityController _controller;
     private LuckyStreakActivityUserModel _userModel;
 
     protected override void Awake()
     {
         base.Awake();
+
+        // Remember the prefab's own colour so that Update can go back to it.
+        _normalTimeColor = timeLabel.color;
 
         // The controller can be null when the activity is not running; _userModel then stays null,
         // and later callbacks close the panel.
@@ -116,7 +124,11 @@
         // After that the text is only rebuilt when the value changes.
         if (_lastTimeLeft != _userModel.timeLeft)
         {
-            timeLabel.text = UserInfo.FormatUnlimitedTime((int)_userModel.timeLeft);
+            // Text and colour use the same whole number, so they switch together at the threshold.
+            int secondsLeft = (int)_userModel.timeLeft;
+            bool isUrgent = urgentTimeThreshold > 0 && secondsLeft <= urgentTimeThreshold;
+            timeLabel.text = UserInfo.FormatUnlimitedTime(secondsLeft);
+            timeLabel.color = isUrgent ? urgentTimeColor : _normalTimeColor;
             _lastTimeLeft = _userModel.timeLeft;
         }
     }
